The new game popup forgets how the player likes to play. The difficulty and resource-limit choices are read when a mode is started, but nothing keeps them, so whenever the popup is built again, for example after restarting the app, both are back to their preset selection. Someone who always plays with the same settings has to pick them again each time, or starts a game with the wrong ones. The popup should come up with the difficulty and resource choice of the last game started from it. Players with nothing remembered should see the same preselection as today.

Initialize looks up the two layouts and takes their ToggleGroup components, and that is all it does with the selection. Whatever is ticked at that point is whatever the screen was authored with. When a mode is started, SetGameDifficultyAndModeAndSendEvent passes GetSelectedDifficulty() and IsInfiniteResource() to the GameplayManager and sends UIGameModeChosen. The choice goes to the game and is never written anywhere by this method, so a freshly built popup has nothing to start from.

The natural moment to remember a choice is when a game is started. Storing on every toggle change would also keep selections from a player who is only browsing and then leaves, and it would need listeners on each toggle. Every mode funnels through the one method, so storing there covers all of them. I put it before the UIGameModeChosen event, because listeners probably begin loading the game and I want the value written first. PlayerPrefs.Save() goes along with it, since a mobile app can be killed without a clean quit.

For the stored value I considered the GameDifficulty and the limitless flag, as they are already computed. The trouble is the way back: restoring needs a mapping from value to toggle, which means naming the normal and the limited toggle in code, and nothing here establishes those names. Storing the name of the toggle's GameObject avoids that. It treats both groups the same, so one pair of helpers serves both, each with its own key. The cost is that renaming a toggle in the scene loses the remembered choice, which I accept because the popup then simply keeps its preset.

Restoring belongs in Initialize, right after both groups are assigned. While the popup object lives, the toggles should hold their own state, so doing it on every opening would gain nothing and could overwrite a selection the player has just made. The UI manager creates this screen through CreateScreen with only a component type, a screen name, a flag and a parent, so nothing changes for it.

The subtle part is how a toggle is switched on. If the popup is still inactive during Initialize, a ToggleGroup does not turn the siblings off, and two toggles could end up on. If it is active and the group does not allow switching off, clearing the current toggle first is refused. So I turn the stored toggle on first and clear the others afterwards, which works in both states. For the same reason I find toggles with GetComponentsInChildren including inactive ones rather than through ActiveToggles. This assumes the toggles sit beneath their layout objects, which is probably so but has to be checked in the scene.

Take a player who starts a game with toggles named ToggleHard and ToggleLimitless on, in a popup whose preset is some other pair. Today the next launch shows the preset pair again. With the new lines the two names are stored at the start of the game, and the next Initialize switches ToggleHard and ToggleLimitless on and their siblings off. On a first launch the lookup yields an empty string, no toggle has that name, and the method returns before touching anything, so the preset stays.

A stored name that no longer matches any toggle takes the same early return. If no toggle is on in a group when a game starts, nothing is written for that group and the earlier stored name survives. Setting isOn raises the toggle's change callback, so any click sound wired to it in the scene could play once during startup; that is worth a look as well.

Tests should pin down four things: a started game's choices come back in a newly initialized popup, exactly one toggle per group is on after restoring whether the screen is active or inactive, an empty or unknown stored name leaves the preset alone, and changing toggles without starting a game stores nothing. The comment at the top of the class should also mention the remembered choices.

@@ -5,6 +5,8 @@
  * UIGameModeChosen. Descriptions, the quick survival high score and the infinite-mode record are
  * filled from DebugEngine values through localized format strings. They are rewritten when remote
  * settings or the language change.
+ * The toggles used for the last started game are kept in PlayerPrefs and selected again in
+ * Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public class PopupNewGameController : PopupControllerBase
 {
+
+    /// <summary>
+    /// PlayerPrefs keys for the last used toggles. The stored value is the name of the toggle's
+    /// GameObject, so renaming a toggle only brings back the preset selection.
+    /// </summary>
+    const string DifficultyTogglePrefKey = "NewGamePopup_DifficultyToggle";
+    const string ResourceTogglePrefKey = "NewGamePopup_ResourceToggle";
 
     ScrollRect scrollRect;
     ToggleGroup difficultyToggleGroup;
@@ -51,6 +60,9 @@
 
         GameObject resourceLayout = Utils.FindGameObject(ScreenGO, "ResourceLimitLayout");
         resourceToggleGroup = resourceLayout.GetComponent<ToggleGroup>();
+
+        RestoreSelectedToggle(difficultyToggleGroup, DifficultyTogglePrefKey);
+        RestoreSelectedToggle(resourceToggleGroup, ResourceTogglePrefKey);
 
         AddButtonHandler("Exit", OnExitClicked);
 
@@ -219,7 +231,46 @@
         Context.Me.GameplayManager.SetGameDifficulty(GetSelectedDifficulty());
         Context.Me.GameplayManager.SetGameMode(gameMode);
         Context.Me.GameplayManager.GameModeObject.SetLimitlessResources(IsInfiniteResource());
+        StoreSelectedToggle(difficultyToggleGroup, DifficultyTogglePrefKey);
+        StoreSelectedToggle(resourceToggleGroup, ResourceTogglePrefKey);
+        PlayerPrefs.Save();
         Context.Me.EventManager.SendEvent(EventId.UIGameModeChosen);
+    }
+
+    void StoreSelectedToggle(ToggleGroup toggleGroup, string prefKey)
+    {
+        foreach(UnityEngine.UI.Toggle t in toggleGroup.ActiveToggles())
+        {
+            if(t != null && t.isOn)
+            {
+                PlayerPrefs.SetString(prefKey, t.gameObject.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the preset selection when nothing is stored or no toggle has the stored name.
+    /// </summary>
+    void RestoreSelectedToggle(ToggleGroup toggleGroup, string prefKey)
+    {
+        string storedName = PlayerPrefs.GetString(prefKey, string.Empty);
+        UnityEngine.UI.Toggle[] toggles = toggleGroup.GetComponentsInChildren<UnityEngine.UI.Toggle>(true);
+        UnityEngine.UI.Toggle storedToggle = System.Array.Find(toggles, t => t.gameObject.name == storedName);
+        if(storedToggle == null)
+        {
+            return;
+        }
+
+        // The stored toggle goes on first: an active group may refuse to have no toggle on, and
+        // an inactive group does not switch the other toggles off by itself.
+        storedToggle.isOn = true;
+        foreach(UnityEngine.UI.Toggle t in toggles)
+        {
+            if(t != storedToggle)
+            {
+                t.isOn = false;
+            }
+        }
     }
 
     void OnPeacefulClicked()
